When a group's memory of found objects is full, the entry that makes room is simply the one added first, even if that object is in plain sight while others have been out of view for ages. The limit also leaks: with more objects in sight than it allows, the memory ends up holding more than the limit. Make the longest-unseen record give way first, and keep the limit firm. When everything remembered is in sight, a newly seen building may replace a resource land; any other newcomer goes unrecorded until there is room.

The memory exists so that a group can still reason about buildings and resource lands after they leave view. The limit forces a choice about what to forget, and that choice decides how useful the memory is. At present AddRecord makes it with no regard to visibility: once the live count reaches recordLimitCount, it walks RecordList from the front, marks the first entry that is not already marked, and appends the newcomer.

The front of the list is not the stalest entry. A known object is refreshed through OverwriteBuildingRecord, which writes into the record at its index and leaves its position alone. So an object added early and watched ever since still sits at the front, and is the first to be forgotten. The comment there speaks of removing the oldest, but oldest means first added, not last seen.

Take a limit of 3 with buildings A, B and C held in that order, A in sight, B unseen for 4 seconds and C for 1. Building D comes into view and is scanned after A. Today A is refreshed, then D finds the count at 3 and marks A, the one object the group can actually see. B, the weakest memory, stays. On the next pass A is pruned, found missing and added as a fresh record, and only then does B get marked.

That round trip matters to anyone holding a record. BattleAttackTargetModel and BattleBasicModel both work with RecordInfo objects, so a target in full view can probably have its record marked under it and replaced by a different object one pass later. I want the record of a visible building to stay the same object while it stays visible, unless something truly ends it.

The second fault is that the limit does not hold. Overwrite clears IsRemove, and scanning mixes refreshing with adding. With a limit of 3 and A, B, C and D all in sight, the first pass adds three, then D marks A. On the second pass A is gone, so it is added again and marks B; then the scan reaches B, overwrites it and clears the mark. Four live records now exist, and nothing brings the number down while all four stay in sight.

The second fault comes from deciding evictions in the middle of the scan, so I separate the two jobs. RecordSighting refreshes a record that already exists and otherwise only puts the model in newSightings. After both scans are finished, AddNewSightings deals with the newcomers. Every known visible object has been refreshed by then, so no later Overwrite can undo an eviction made in that pass.

For the choice itself I need to know how long each record has been out of sight. The existing countdown looks tempting, since Overwrite restarts it, but it does not run for records with infinityRecord set, and its starting value depends on the record time. A separate UnseenTime has neither problem. It grows by elapsedTime in RecordInfo.Update when UpdateEyesight answers false and goes back to zero when it answers true.

Moving a refreshed record to the end of the list would be a smaller step, as the front would then be roughly the least recently seen. I decide against it because it shuffles RecordList, which is public, on every pass, and it still cannot tell a visible record from one that has just gone out of view. When everything is visible it would go on evicting visible records. Keeping positions fixed and measuring unseen time is clearer.

FindEvictionRecord therefore considers records out of sight first and takes the greatest UnseenTime, with the earlier entry winning a tie because the comparison is strict. It tests InEyesight and not the time, so a record that went out of view on a pass with zero elapsed time still counts as unseen. In the first example D now marks B with its 4 seconds, and A and C remain.

If every record is in sight, someone has to lose, and the newcomer should normally be that one. Swapping one visible object for another gains nothing and would repeat on every pass. The exception is a building arriving when a resource land in sight holds a place: a patch of lands should not hide an enemy building from the group. The rule runs in one direction only, so the displaced land cannot push the building out again and the result settles. In the four-building example A, B and C are kept, D waits, and the count stays at 3.

There is a cost to accept. A group that sees more than its limit will now know fewer objects through this memory than it does today, because the surplus used to slip in. That is what a limit means, and D is scanned again on every pass, so it gets its place as soon as one record drops out or leaves view. A zero or negative limit still means unlimited, since MakeRoom answers true straight away in that case.

MoveToRecordResourceLand asks for resource lands with the eyesight argument false, so it depends on records of lands that have gone out of view. Those are the records that now give way first, but among them the freshest last the longest, which suits a unit choosing where to walk. When the limit is not reached, new records are still appended in scan order, buildings before lands.

Some details have to stay put. Resource, workshop and frontline base buildings are turned away before anything else, so they can never cost another record its place. An evicted entry is still only marked, as now, and leaves the list on the next pruning. RecordSighting relies on GetRecord to find a record by key, and it assumes that a key turns up once per scan, which is probably safe for a model key. newSightings is emptied after use, so models are not held between passes.

Tests should pin down the eviction order: with one visible and two unseen records at the limit, the one unseen longest is marked and the visible record is the same object afterwards. They should run several passes with four visible buildings and a limit of 3 and check that the live count never exceeds 3. A building arriving among three visible lands should replace exactly one, and that land should not return on the next pass while all stays in view. One more case should show that a record seen again starts its unseen time from zero.

@@ -2,10 +2,12 @@
  * Keeps one group's memory of buildings and resource lands it has seen, and answers queries over
  * those records even after the objects leave sight. Update runs in two steps: it first ages and
  * prunes the existing RecordInfo entries, then scans the opposing side's buildings and all
- * resource lands and adds or refreshes every one currently in sight. Each RecordInfo holds a
- * snapshot of position and radius, plus type, HP and attack score for buildings. That snapshot
- * stays unchanged while the object is out of view. A record is dropped when its timer runs out,
- * when a visible check finds the object gone, dead or empty, or when it is evicted to make room.
+ * resource lands, refreshes the known ones in sight and after that adds the new ones as far as the
+ * record limit allows. Each RecordInfo holds a snapshot of position and radius, plus type, HP and
+ * attack score for buildings. That snapshot stays unchanged while the object is out of view. A
+ * record is dropped when its timer runs out, when a visible check finds the object gone, dead or
+ * empty, or when it is evicted to make room. The record unseen for the longest time is evicted
+ * first; one in sight gives way only when it is a resource land and the new object is a building.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         /// </summary>
         private readonly bool isPlayerGroup = false;
         /// <summary>
-        /// Maximum number of entries not marked IsRemove; zero or less means AddRecord never
-        /// evicts.
+        /// Maximum number of entries not marked IsRemove; zero or less means there is no limit. A
+        /// new object for which no entry can give way is left out, so the limit is never exceeded.
         /// </summary>
         private int recordLimitCount = 0;
 
@@ -38,6 +40,12 @@
             public bool IsRemove = false;
             public string ModelKey { get; private set; }
             public bool InEyesight { get; private set; }
+            /// <summary>
+            /// Time since the object was last in sight, zero while it is in sight. Unlike the
+            /// record timer it also runs for records that never expire, so any two records can be
+            /// compared by it.
+            /// </summary>
+            public float UnseenTime { get; private set; }
             public bool IsBuilding { get; private set; }
             public bool IsResourceLand { get; private set; }
             public Sisters.BattleBuildingType BuildingType { get; private set; }
@@ -92,8 +100,8 @@
 
             /// <summary>
             /// Building-only fields are filled only when the record was created for a building.
-            /// Clearing IsRemove and restarting the timer means an entry marked for eviction but
-            /// seen again in the same pass survives.
+            /// Also clears IsRemove and restarts the timer. The owner refreshes all known entries
+            /// before it evicts any, so an evicted entry is not brought back in the same pass.
             /// </summary>
             public void Overwrite(BattleBasicModel overwriteModel)
             {
@@ -114,7 +122,8 @@
             /// <summary>
             /// The timer is checked first, then visibility, and only an object in sight is checked
             /// for being gone, dead or empty, so an unseen record keeps stale data until it
-            /// expires. Example: recordTime 5 and 0.5 per call mark the record on the tenth call.
+            /// expires or is evicted. UnseenTime grows on every call that finds the object out of
+            /// sight. Example: recordTime 5 and 0.5 per call mark the record on the tenth call.
             /// </summary>
             public void Update(int groupId, float elapsedTime)
             {
@@ -130,7 +139,11 @@
                 }
 
                 // 視野更新
-                if (!UpdateEyesight(groupId)) return;
+                if (!UpdateEyesight(groupId)) {
+                    UnseenTime += elapsedTime;
+                    return;
+                }
+                UnseenTime = 0f;
 
                 // モデルが消えていたら
                 BattleBasicModel model = modelData;
@@ -204,6 +217,12 @@
         private int groupId = 0;
 
         /// <summary>
+        /// Objects in sight without a record, collected during one scan and emptied at its end, so
+        /// no live model is held between passes.
+        /// </summary>
+        private readonly List<BattleBasicModel> newSightings = new List<BattleBasicModel>();
+
+        /// <summary>
         /// Marked entries can still sit in RecordList until the next UpdateRecord, so this can be
         /// smaller than RecordList.Count.
         /// </summary>
@@ -222,8 +241,8 @@
         }
 
         /// <summary>
-        /// Pruning first ensures expired and vanished entries are marked before AddRecord checks
-        /// the limit.
+        /// Pruning first takes out expired and vanished entries and brings InEyesight and
+        /// UnseenTime up to date before MakeRoom checks the limit and picks an entry to evict.
         /// </summary>
         public void Update(float elapsedTime)
         {
@@ -330,7 +349,7 @@
                 if (model.ParameterModel.IsDead) continue;
                 // 建物が視野内にいるか
                 if (!model.IsAbsoluteWithinEyesight(groupId)) continue;
-                AddRecord(model);
+                RecordSighting(model);
             }
 
             // 資源地リストで視野内の資源地を記録
@@ -341,55 +360,89 @@
                 if (!model.IsWithinEyesight(groupId)) {
                     continue;
                 }
-                AddRecord(model);
-            }
+                RecordSighting(model);
+            }
+
+            // 既存の記録を全て更新してから、新しく見つけたものを追加
+            AddNewSightings();
         }
 
         /// <summary>
         /// Resource, workshop and frontline base buildings are never recorded. An existing entry
-        /// with the same key is refreshed in place and keeps its list position. Otherwise, at the
-        /// limit, the first live entry (the earliest added) is marked before appending. Example:
-        /// limit 3 with A, B and C live; adding D marks A.
-        /// </summary>
-        private void AddRecord(BattleBasicModel addModel)
+        /// with the same key is refreshed in place and keeps its list position. Anything else only
+        /// waits in newSightings, because evicting before the scan is over could hit an entry that
+        /// is about to be refreshed.
+        /// </summary>
+        private void RecordSighting(BattleBasicModel model)
         {
             // 対象外のモデル
-            if (addModel is BattleResourceBuildingModel ||
-               addModel is BattleWorkshopModel ||
-               addModel is BattleFrontlineBaseModel) return;
-
-            int recordExisting = -1;
-            for (int i = 0; i < RecordList.Count; ++i)
-            {
-                var existingRecord = RecordList[i];
-                if (existingRecord.ModelKey != addModel.ModelKey) continue;
-                recordExisting = i;
-                break;
-            }
-            if (recordExisting >= 0) {
+            if (model is BattleResourceBuildingModel ||
+               model is BattleWorkshopModel ||
+               model is BattleFrontlineBaseModel) return;
+
+            RecordInfo record = GetRecord(model.ModelKey);
+            if (record != null) {
                 // 既に記録されている情報を更新
-                OverwriteBuildingRecord(recordExisting, addModel);
-            }
-            else {
-                // 新規追加 & 許容記録数を超過していたら、最も古いものを削除
-                if (recordLimitCount > 0 && recordCount >= recordLimitCount) {
-                    foreach (var record in RecordList)
-                    {
-                        if (record.IsRemove) continue;
-                        record.IsRemove = true;
-                        break;
-                    }
-                }
-                RecordList.Add(new RecordInfo(addModel));
-            }
-        }
-
-        private void OverwriteBuildingRecord(int index, BattleBasicModel overwriteModel)
-        {
-            // Ignores an out-of-range index.
-            if (index < 0 || index >= RecordList.Count) return;
-            var record = RecordList[index];
-            record.Overwrite(overwriteModel);
+                record.Overwrite(model);
+                return;
+            }
+            newSightings.Add(model);
+        }
+
+        /// <summary>
+        /// Appends the waiting objects in scan order, buildings before resource lands. One that
+        /// finds no room is left out and gets another chance on the next pass if still in sight.
+        /// </summary>
+        private void AddNewSightings()
+        {
+            foreach (var model in newSightings)
+            {
+                // 空きを作れない場合は記録しない
+                if (!MakeRoom(model is BattleBuildingModel)) continue;
+                RecordList.Add(new RecordInfo(model));
+            }
+            newSightings.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when one more entry fits, marking an entry for removal if that is needed.
+        /// Example: limit 3 with A in sight, B unseen for 4 and C unseen for 1; B is marked.
+        /// </summary>
+        private bool MakeRoom(bool forBuilding)
+        {
+            if (recordLimitCount <= 0 || recordCount < recordLimitCount) return true;
+
+            // 許容記録数に達していたら、優先度の最も低いものを削除
+            RecordInfo evictRecord = FindEvictionRecord(forBuilding);
+            if (evictRecord == null) return false;
+            evictRecord.IsRemove = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the entry out of sight for the longest time, the earlier one on a tie. When all
+        /// entries are in sight, only a building may take a place, and only from a resource land;
+        /// the reverse is never allowed, so the two cannot keep replacing each other. Null means
+        /// that no entry should give way.
+        /// </summary>
+        private RecordInfo FindEvictionRecord(bool forBuilding)
+        {
+            RecordInfo longestUnseen = null;
+            RecordInfo visibleResourceLand = null;
+            foreach (var record in RecordList)
+            {
+                if (record.IsRemove) continue;
+                if (record.InEyesight) {
+                    // 視野内の資源地は、建物に譲る候補
+                    if (visibleResourceLand == null && record.IsResourceLand) visibleResourceLand = record;
+                    continue;
+                }
+                if (longestUnseen == null || record.UnseenTime > longestUnseen.UnseenTime) {
+                    longestUnseen = record;
+                }
+            }
+            if (longestUnseen != null) return longestUnseen;
+            return forBuilding ? visibleResourceLand : null;
         }
     }
 }
